Simplify how ParameterVariableInteger reads its value. Both constructors spell out the same steps for reading the initial value bytes, and only one of them explains why a full unpack is requested, so the two can drift apart. DeserializeData also buries its result for a changed value in nested conditions, which makes it hard to see when a partial unpack returns false. The initial read should exist once, with its explanation, and the return rule should be plain to read and documented. Behaviour must stay exactly the same: return values, listener notification and its timing, and public members.

Both constructors do the same work once the base constructor has returned. They set a local unpackAll to true, wrap mVariantData.GetValueBytes() in a MemoryStream and pass both to DeserializeData. The comment explaining why unpackAll is true stands only in the constructor that takes a ParameterType. Someone reading the VariantData constructor sees an unexplained flag, and someone changing one read has to remember the other. ParameterFactory constructs this class through the VariantData overload, so the unexplained copy is one the program depends on.

The second awkward spot is the end of DeserializeData. The code saves oldValue, overwrites mInteger, compares the two, notifies listeners inside an if block, and then has another if inside that block which returns false for a partial unpack. Every other path falls through to return true. The logic is correct, but the rule has to be assembled from two nested conditions. The existing comment also contrasts only changed with unchanged values, and does not mention that a changed value with no listener attached returns true as well.

For the constructors I move the read into a private method, LoadInitialValue, and call it from the same position in each body. Chaining one constructor to the other would be the other obvious way to share code, but they call different base constructors, and only the VariantData one copies mIntegerRangeMin and mIntegerRangeMax. Chaining would therefore mean building a VariantData by hand or changing what the base receives. A small method avoids both, and the range assignments stay where they are, after the read. The method still calls DeserializeData, so the dispatch during construction is the same as today.

For the tail of DeserializeData I compute valueChanged before mInteger is overwritten, then return true early when the value did not change or when ParameterValueChanged is null. What remains is the single case where listeners are called, and there the result is simply unpackEverything: true for a full unpack, false for a partial one. That replaces the inner if and the fall-through without changing any outcome. I also put a short summary on the method stating when a partial unpack returns true, because that is the part a caller can easily get wrong.

Take mInteger at 3, incoming data holding 5, one listener attached and unpackEverything false. The present lines set oldValue to 3, store 5 in both fields, call the listener and return false from the inner if. With the new lines valueChanged is true, both fields become 5, the listener is called, and unpackEverything is returned, which is again false. With unpackEverything true, both forms call the listener and return true.

Now take the same data arriving when mInteger is already 5. At present the comparison fails and the method returns true without a notification, and the new early return gives the same result. If the value goes from 3 to 5 with no listener attached, the present condition fails on its null test and returns true, and the new one also returns true. This holds for a partial unpack too, so the early return has to test for a missing listener as well as for an unchanged value.

Ordering matters for listeners. Both fields must hold the new value before ParameterValueChanged is raised, so that a listener looking at the parameter finds it up to date, and I keep both assignments ahead of the call. The event is still raised inside the same try block, so an exception thrown by a listener reaches the same catch as before. The event is also still tested and then invoked in two separate reads, as now. Changing how it behaves when listeners are removed concurrently is a different matter, and I leave it alone.

A test should pin the return value for a partial and a full unpack, each with an unchanged value, a changed value with a listener, and a changed value without one. Only the partial unpack with a changed value and a listener should return false, provided the integer itself can be read. It should also check that the listener runs once per change, and that both constructors load the value held in their variant. The rest of the program needs no adjustment, because the only new member is private and no signature changes.

@@ -30,18 +30,14 @@
 		:
 		base( aParameterType, aName, aDescription, aSetParamCall)
 		{
-			// With unpackAll true, DeserializeData still reads the integer even when the base part
-			// returns false, so the initial value always gets loaded.
-			bool	unpackAll = true;
-			DeserializeData(new MemoryStream(mVariantData.GetValueBytes()), ref unpackAll);
+			LoadInitialValue();
 		}
 
 		public ParameterVariableInteger(VariantData aVariantData, SetParamCall aSetParamCall)
 		:
 		base( aVariantData, aSetParamCall)
 		{
-			bool	unpackAll = true;
-			DeserializeData(new MemoryStream(mVariantData.GetValueBytes()), ref unpackAll);
+			LoadInitialValue();
 			
 			// Only this constructor copies the range; the other constructor leaves both bounds at
 			// zero.
@@ -51,6 +47,22 @@
 
 		// ***** START OF RECEIVING SECTION *****
 
+		/// <summary>
+		/// Reads the variant's initial value bytes. Both constructors call this as soon as the
+		/// base constructor returns.
+		/// </summary>
+		private void LoadInitialValue()
+		{
+			// With unpackAll true, DeserializeData still goes on to read the integer even when the
+			// base part returns false.
+			bool	unpackAll = true;
+			DeserializeData(new MemoryStream(mVariantData.GetValueBytes()), ref unpackAll);
+		}
+
+		/// <summary>
+		/// A partial unpack returns true only when the value was read and no listener had to be
+		/// told of a change.
+		/// </summary>
 		public override bool DeserializeData(MemoryStream data, ref bool unpackEverything)
 		{
 			// Stops only when the base read failed and the caller asked for a partial unpack. With
@@ -64,20 +76,17 @@
 				if (DataSerialization.GetIntFromStream(data, out value) == false)
 					return false;
 
-				int	oldValue = mInteger;
+				bool	valueChanged = mInteger != value;
 				mInteger = value;
 				// Syncing the pending value here means a later setter call with this same value is
 				// skipped.
 				mIntegerToSend = mInteger;
-				if( oldValue != mInteger && ParameterValueChanged != null)
-				{
-					ParameterValueChanged( this, new PropertyChangedEventArgs("Value"));
-					// For a partial unpack, a changed value returns false after the listeners have
-					// run, while an unchanged value returns true.
-					if (unpackEverything == false)
-						return false;
-				}
-				return true;
+				if( valueChanged == false || ParameterValueChanged == null)
+					return true;
+
+				ParameterValueChanged( this, new PropertyChangedEventArgs("Value"));
+				// The listeners have run for a changed value, so only a full unpack returns true.
+				return unpackEverything;
 			}
 			catch(Exception e)
 			{
